The layout-1 tests pin the exact shape of only two lines: the ";" line built by hand in the structure test, and the first credit line of the payments file. The debit line is checked in just two fields. No test covers fields that already fill their width, or a value carrying trailing zeros such as a summed 30.0. The other payments lines are compared by document and value only. A change to any one field's width or padding could go unnoticed. Please extend the tests so every field of every line shape in use is pinned.

The structure test calls LoadStruct once with the ";" delimiter and small values: bank 1, agency 23, account "4567", history 7, value 12.5, "D1" and an empty string in the two history fields, 8 at the end. It compares the result with one literal. That literal shows the rules. Numbers are zero-padded (001, 00023, 007, 00008). The account is padded on the right to 15 and the text to 100. The document sits in 10 on the left, the value in 12 on the left, and each history field in 5 on the left. The comment there also says 12.5 keeps only the needed decimals.

The payments test compares the first file line in full. It is "341,01234,12345-6        ,13/12/2026,      40/1,13/12/2026,005," followed by "Caixa Loja" padded to 100 and ",          30,S,S,     , REC1,00010". For the other lines it only checks the fifth and ninth fields after trimming, plus the twelfth and thirteenth fields of the recharge line. Trimming hides width entirely. The second-day sale and recharge lines could lose or gain a space in any field and both checks would still pass.

The gaps I want to close are concrete ones. The width of each field is written down only implicitly, inside two long literals. No test pins the comma-delimited debit shape, where DSP1 goes in the twelfth field and the thirteenth is blank. No test feeds a value that already fills its field, so nothing shows that padding adds nothing and truncates nothing at the boundary. No test feeds a decimal with trailing zeros. In C# decimal arithmetic, 25.5m + 4.5m is 30.0m with a scale of one. The file shows "30" for exactly that sum of the two cashier-10 sales, and the structure comment promises only the needed decimals. That promise should hold for 30.0 and 12.50, not only for 12.5.

First I write the widths down once. A private static readonly int array next to the transacao counter holds the fourteen widths in file order: 3, 5, 15, 10, 10, 10, 3, 100, 12, 1, 1, 5, 5, 5. Each number can be read off the two existing literals. Bank "341" is 3, agency "01234" is 5, the padded account is 15, each date is 10, "      40/1" is 10, "005" is 3, the text is 100, "          30" is 12, the flags are 1 each, and " REC1", "     " and "00010" are 5 each. With one array, every line can be checked by splitting it on its delimiter and comparing the lengths. The same array then serves the file lines and the structure lines.

In the payments test I add a loop over all lines asserting those widths on the comma split. This is safe only because no text field contains a comma. The texts come from the cashier and provider names "Caixa Loja", "Recarga Online" and "Recarga App", and none of them has one. The loop sharpens the trimmed checks without loosening them. The existing assertions all stay as they are.

Also in the payments test, right after the full comparison of the first line, I build the same line through Estrutura_ItgSolicitacaoDet1. The arguments are bank 341, agency 1234, account "12345-6", 13/12/2026 twice, document "40/1", history 5, text "Caixa Loja", value 30m, "S", "S", an empty twelfth field, "REC1", 10 and ",". I assert the structure's line equals linhas[0]. By the rules the existing test pins, these arguments give exactly the literal already asserted: 341, 01234, the account padded to 15, "      40/1", 005, the padded text, "          30", S, S, "     ", " REC1", 00010. The check ties the file's credit line to the structure, so a formatting change shows up in both places together. I considered only a loose comparison of field counts, but the full equality costs nothing more and says more.

For the debit shape I add a fact that feeds the recharge values with ",". These are bank 341, agency 1234, account "12345-6", 13/12/2026 twice, "20/1", history 6, "Recarga Online", 50m, "S", "S", "DSP1", "", 20. The expected line is "341,01234,12345-6        ,13/12/2026,      20/1,13/12/2026,006," followed by "Recarga Online" padded to 100 and ",          50,S,S, DSP1,     ,00020". The widths are asserted as well. This is the reverse of the credit line in the two history fields, which the payments test only checks as " DSP1,     ".

The full-width fact feeds values that exactly fill their fields. These are bank 999, agency 12345, a 15-character account "123456789-01234", the 10-character document "1234567/89", history 123, a 100-character text, 5-character strings in both history fields, and 99999 at the end. The expected line contains them unchanged, which pins that padding stops at the width and nothing is cut. I keep the value at 12.5 rather than a 12-character number. A large value could bring in a group separator or a culture question that the existing test never touched. I don't want the new case to rest on anything the existing literals don't show, so the value field there is "        12.5" as before.

The trailing-zero fact feeds 25.5m + 4.5m. The compiler folds that constant to 30.0m, and I expect the ninth ";" field to be "          30". A second instance fed 12.50m should give "        12.5". Both follow from the documented rule of only the needed decimals, and the first mirrors the 30 that the payments file shows for those two sales.

I also add the width assertion to the existing ";" test, splitting on ";". Its literal already implies these widths, so this only confirms the shared array agrees with it. If someone later edits either the array or the literal wrongly, that test catches the mismatch.

The header comment currently says the last test builds one line to pin each field's width and padding. That stops being true, so I reword it to say the last tests build lines directly. I list the cases: the ";" line, the "," debit line, full-width fields and sums with trailing zeros. All calls to LoadStruct keep arguments of the same kinds as the existing call. So nothing depends on how its parameters are typed beyond what already compiles. Only System.Linq's Select is used for the width checks, and the file already imports it.

@@ -3,8 +3,9 @@
  * the payments file, its copy in ITGSOLICITACAODET1 and the failure messages. Cadastrar registers
  * cashiers, products and bank settings; Vender and Recarregar add one sale or recharge each under
  * a new transaction number. A request ends in 3 when done and in 4 when it fails, with the reason
- * read through DescErro. The last test builds one line directly with Estrutura_ItgSolicitacaoDet1
- * to pin each field's width and padding.
+ * read through DescErro. The last tests build lines directly with Estrutura_ItgSolicitacaoDet1
+ * to pin each field's width and padding: the ";" line, the "," debit line of the payments file,
+ * fields already at full width and sums that carry trailing zeros.
  */
 using System;
 using System.IO;
@@ -64,6 +65,11 @@
         /// </summary>
         private static int transacao;
 
+        /// <summary>
+        /// Width of each of the fourteen fields of an ITGSOLICITACAODET1 line, in file order.
+        /// </summary>
+        private static readonly int[] LargurasDet1 = { 3, 5, 15, 10, 10, 10, 3, 100, 12, 1, 1, 5, 5, 5 };
+
         private static void Vender(Servico servico, int caixa, int produto, decimal valor, string data)
         {
             int numero = ++transacao;
@@ -103,6 +109,10 @@
                 // IDINTEGRACAO 40 with sequence 1, history 5 as 005, cashier name padded to 100,
                 // 25.5 + 4.5 summed to 30, and REC1 in the thirteenth field.
                 Assert.Equal("341,01234,12345-6        ,13/12/2026,      40/1,13/12/2026,005," + "Caixa Loja".PadRight(100) + ",          30,S,S,     , REC1,00010", linhas[0]);
+                // Fed the traced values, the structure gives the same line.
+                Estrutura_ItgSolicitacaoDet1 credito = new Estrutura_ItgSolicitacaoDet1();
+                credito.LoadStruct(341, 1234, "12345-6", new DateTime(2026, 12, 13), "40/1", new DateTime(2026, 12, 13), 5, "Caixa Loja", 30m, "S", "S", "", "REC1", 10, ",");
+                Assert.Equal(linhas[0], credito.linha);
                 // Lines follow day and source: on the first day cashier 40 then provider 20, on
                 // the second products 102 and 100 as 40/1 and 40/2, so the sequence restarts each
                 // day, then provider 21; the zero sale of unregistered product 101 gives no line
@@ -112,6 +122,9 @@
                 // The recharge line is a debit: DSP1 sits in the twelfth field and the thirteenth
                 // is blank, the reverse of the sale lines.
                 Assert.Equal(" DSP1,     ", string.Join(",", linhas[1].Split(',').Skip(11).Take(2)));
+                // Every line, credit or debit, has the fourteen fields at their fixed widths.
+                foreach (string linha in linhas)
+                    Assert.Equal(LargurasDet1, linha.Split(',').Select(c => c.Length));
                 for (int i = 0; i < linhas.Length; i++)
                     Assert.Equal(linhas[i], servico.Valor("integrador", "SELECT LINHA FROM ITGSOLICITACAODET1 WHERE IDSOLICITACAO = 1 AND NUMEROLINHA = :p0", i + 1));
                 Assert.Equal(5L, servico.Valor("integrador", "SELECT COUNT(*) FROM ITGSOLICITACAODET1"));
@@ -194,6 +207,46 @@
             // right, document, value and the two history fields on the left; 12.5 keeps its point
             // and only the needed decimals.
             Assert.Equal("001;00023;4567           ;05/03/2026;      12/3;06/03/2026;007;" + "Hist".PadRight(100) + ";        12.5;S;N;   D1;     ;00008", estrutura.linha);
+            Assert.Equal(LargurasDet1, estrutura.linha.Split(';').Select(c => c.Length));
+        }
+
+        [Fact]
+        public void EstruturaDet1_LinhaDeDebitoComVirgula()
+        {
+            Estrutura_ItgSolicitacaoDet1 estrutura = new Estrutura_ItgSolicitacaoDet1();
+            // The recharge line of the payments file: debit history 6 with DSP1 in the twelfth
+            // field, the thirteenth blank, and "," between fields.
+            estrutura.LoadStruct(341, 1234, "12345-6", new DateTime(2026, 12, 13), "20/1", new DateTime(2026, 12, 13), 6, "Recarga Online", 50m, "S", "S", "DSP1", "", 20, ",");
+
+            Assert.Equal("341,01234,12345-6        ,13/12/2026,      20/1,13/12/2026,006," + "Recarga Online".PadRight(100) + ",          50,S,S, DSP1,     ,00020", estrutura.linha);
+            Assert.Equal(LargurasDet1, estrutura.linha.Split(',').Select(c => c.Length));
+        }
+
+        [Fact]
+        public void EstruturaDet1_CamposNaLarguraTotal()
+        {
+            // Values that already fill their width come out unchanged: no padding is added and
+            // nothing is cut. The value stays 12.5, as in the ";" test.
+            Estrutura_ItgSolicitacaoDet1 estrutura = new Estrutura_ItgSolicitacaoDet1();
+            estrutura.LoadStruct(999, 12345, "123456789-01234", new DateTime(2026, 12, 31), "1234567/89", new DateTime(2026, 12, 31), 123, new string('H', 100), 12.5m, "S", "S", "ABCDE", "FGHIJ", 99999, ",");
+
+            Assert.Equal("999,12345,123456789-01234,31/12/2026,1234567/89,31/12/2026,123," + new string('H', 100) + ",        12.5,S,S,ABCDE,FGHIJ,99999", estrutura.linha);
+            Assert.Equal(LargurasDet1, estrutura.linha.Split(',').Select(c => c.Length));
+        }
+
+        [Fact]
+        public void EstruturaDet1_ValorSemZerosADireita()
+        {
+            // A sum such as 25.5 + 4.5 keeps the scale of its parts and is 30.0; like 12.50, it is
+            // written with only the needed decimals, as the payments file shows 30 for those two
+            // sales.
+            Estrutura_ItgSolicitacaoDet1 soma = new Estrutura_ItgSolicitacaoDet1();
+            soma.LoadStruct(1, 23, "4567", new DateTime(2026, 3, 5), "12/3", new DateTime(2026, 3, 6), 7, "Hist", 25.5m + 4.5m, "S", "N", "D1", "", 8, ";");
+            Assert.Equal("          30", soma.linha.Split(';')[8]);
+
+            Estrutura_ItgSolicitacaoDet1 escala = new Estrutura_ItgSolicitacaoDet1();
+            escala.LoadStruct(1, 23, "4567", new DateTime(2026, 3, 5), "12/3", new DateTime(2026, 3, 6), 7, "Hist", 12.50m, "S", "N", "D1", "", 8, ";");
+            Assert.Equal("        12.5", escala.linha.Split(';')[8]);
         }
     }
 }
